Adding a batch of tools to a toolbox group makes the owning list bar lay out and repaint after every single tool, so a group with many tools pays for many layouts when only the last one matters. A batch added in one call should cost one layout and one repaint, and an empty batch none. Code making several changes in a row, such as clearing and refilling, should be able to group them the same way, nested if need be. Ending a group that was never started should be an error. Single changes outside a group should still take effect immediately, and saved collections must keep their stored form.

The collection hooks into CollectionBase, and the three completion hooks, OnInsertComplete, OnRemoveComplete and OnClearComplete, all do the same thing: if parentControl is set, they call PerformLayout and Invalidate on it. That suits a single change. It is a poor fit for AddRange, which loops over the array and calls List.Add for each tool, so the hook fires for each one and the owner is laid out again while the batch is still half done.

The comment on AddRange even says so: the owner lays out after every item rather than once for the whole batch. None of the intermediate layouts is useful, because the next tool makes it stale before the caller gets control back. Invalidate is cheap, since Windows merges pending paint requests, but PerformLayout runs synchronously, so its cost really does multiply by the number of tools.

This matters in practice because Group fills its visible tools by passing a filtered array to AddRange on a collection that is created with the list bar as its owner. That is the path that pays per tool. The amount of work in one layout depends on the list bar and probably grows with the number of tools, which would make the total worse than linear.

Take an array of five tools on an owned collection. Today List.Add runs five times, OnInsertComplete runs five times, and the owner receives five PerformLayout calls and five Invalidate calls. What I want is five inserts, five ParentControl assignments, and then one PerformLayout and one Invalidate after the fifth tool is in. For an empty array the present loop does nothing, so the new version must also do nothing, and not lay out simply because a batch ended.

Fixing only AddRange would leave the neighbouring case alone. A caller that clears the collection and then adds three tools triggers one layout for the clear and three for the adds, four in all. With a batched AddRange that falls to two, and it only reaches one if the caller can wrap both steps. So I make the batch a notion of the collection itself, with BeginUpdate and EndUpdate as the pair, names that Windows Forms developers already know from the list controls. AddRange then becomes the first user of that pair instead of a special case.

The mechanism is a counter and a flag. BeginUpdate raises updateCount. While it is above zero, a completed change only sets layoutPending. EndUpdate lowers the count, and when it reaches zero with the flag set, it clears the flag and lets the owner lay out. The flag is what keeps an empty batch silent, and the counter is what lets an AddRange inside a caller's own group leave the layout to the outermost EndUpdate.

Windows Forms offers another route: call SuspendLayout and ResumeLayout on parentControl around the loop. I prefer not to. That state belongs to the control, so suspending it would also hold back layouts requested for reasons unrelated to this collection, and every use would need its own check for a missing owner. It would also leave the repaint request per tool in place. Counting in the collection keeps the deferral to changes made through this collection, which is all it knows about.

All three hooks then need the same decision, defer or act now, so repeating it three times would be asking for drift. I move it into one private method, UpdateParentLayout, which each hook calls. The null check on parentControl moves there too. A collection from the parameterless constructor still never touches an owner; grouping changes on it just counts and clears the flag, with no layout at the end.

Ordering inside EndUpdate needs care. PerformLayout runs the owner's code synchronously, and that code may well come back and change this collection. So the count has to be zero and layoutPending has to be false before the owner is called. If the flag were cleared afterwards, a group opened during that layout could have its own pending mark wiped or could trigger a stale one. With the state settled first, a re-entrant change behaves exactly like any fresh change.

AddRange has to close its group in a finally block. Consider an array holding two valid tools, then a null, then another tool. CollectionBase rejects the null with an ArgumentNullException, so today the first two tools stay in the list, two layouts have happened, and the exception reaches the caller. Under the new code the same two tools stay and the same exception propagates, but the finally block gives the owner one layout covering both. Without it the count would stay at one and the collection would never lay out again. The check for a null array stays ahead of BeginUpdate, so that failure opens no group at all.

One consequence is worth knowing. CollectionBase takes an inserted item back out if OnInsertComplete throws, so today an exception raised by the owner's layout undoes the tool being added. In a batch the layout runs after all inserts are complete, so such an exception still reaches the caller but the tools remain. I accept that: it only concerns a layout that fails, and a single Add outside a group still runs its layout inside the hook and keeps the present behaviour.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be the worst choice, because a later BeginUpdate would only bring it back to zero and the deferral would silently not happen. Ignoring the call would hide the caller's mistake. Nobody calls these methods yet, so being strict breaks no one.

The class is marked Serializable, and Group reads a ToolCollection back from its serialization info under the name Tools. Adding ordinary fields would change what gets written and could trip over data saved earlier. Both new fields describe only a moment in progress, so I mark them NonSerialized: they stay out of the stored form, and a collection read back starts with a count of zero and nothing pending. OnInsert is untouched, so each tool still receives its ParentControl before it enters the list, and only the comments that describe when layout happens need to follow the new timing.

Tests should use an owner that counts its Layout events. They should pin one layout for an AddRange of five tools, none for an empty array, and one per call for a plain Add, Insert, Remove or Clear. A group holding a clear and an AddRange should give one layout, and only at the outer end. The array with a null in the middle should leave two tools, one layout and a collection whose next Add lays out at once. Finally, an unmatched EndUpdate should throw, and an ownerless collection should go through a whole group without error.

@@ -1,7 +1,8 @@
 /*
  * Holds the tools of a GroupListbar in a list typed to Tool, built on CollectionBase so every add,
  * insert, remove and clear passes through its hooks. Inserts stamp the owning control onto each
- * tool, and completed changes make that control lay out and repaint. A collection made with the
+ * tool, and completed changes make that control lay out and repaint: at once for a single change,
+ * once at the end for changes grouped by BeginUpdate and EndUpdate. A collection made with the
  * parameterless constructor has no owner, so its tools get a null ParentControl and no layout
  * follows.
  */
@@ -17,6 +18,13 @@
     internal class ToolCollection : CollectionBase
     {
         private GroupListbar parentControl;
+        // Both fields describe a batch in progress only, so they stay out of the serialized form.
+        // updateCount is the number of open BeginUpdate calls; layoutPending records that the
+        // contents changed while at least one was open.
+        [NonSerialized]
+        private int updateCount;
+        [NonSerialized]
+        private bool layoutPending;
 
         public ToolCollection(GroupListbar control)
         {
@@ -79,8 +87,8 @@
         }
 
         /// <summary>
-        /// Each tool goes through List.Add, so OnInsert and OnInsertComplete run once per tool, and
-        /// the owner lays out again after every item rather than once for the whole batch.
+        /// Each tool goes through List.Add, so OnInsert and OnInsertComplete run once per tool, but
+        /// the owner lays out only once, when the batch ends. An empty array causes no layout.
         /// </summary>
         public void AddRange(Tool[] values)
         {
@@ -88,12 +96,49 @@
             {
                 throw new ArgumentNullException();
             }
-            foreach (Tool t in values)
+            BeginUpdate();
+            try
             {
-                List.Add(t);
+                foreach (Tool t in values)
+                {
+                    List.Add(t);
+                }
+            }
+            finally
+            {
+                // Also reached when a tool is rejected, so the tools added before it are laid out.
+                EndUpdate();
             }
         }
 
+
+        /// <summary>
+        /// Holds back the owner's layout until the matching EndUpdate. Calls can be nested; only
+        /// the outermost EndUpdate lets the owner lay out.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. When the last one closes, the owner lays out once if the contents
+        /// changed in the meantime, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            this.updateCount--;
+            if (this.updateCount == 0 && this.layoutPending)
+            {
+                // Reset first: the layout may come back and change this collection.
+                this.layoutPending = false;
+                UpdateParentLayout();
+            }
+        }
 
         public void Insert(int index, Tool value)
         {
@@ -104,8 +149,8 @@
             this.List.Remove(value);
         }
         /// <summary>
-        /// Runs before the item enters the list, so the tool already points at its owner when
-        /// OnInsertComplete triggers layout.
+        /// Runs before the item enters the list, so the tool already points at its owner when the
+        /// layout runs, whether OnInsertComplete triggers it or the end of a batch does.
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
@@ -113,24 +158,30 @@
         }
         protected override void OnInsertComplete(int index, object value)
         {
-            if (this.parentControl != null)
-            {
-                this.parentControl.PerformLayout();
-                this.parentControl.Invalidate();
-            }
+            UpdateParentLayout();
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            if (this.parentControl != null)
-            {
-                this.parentControl.PerformLayout();
-                this.parentControl.Invalidate();
-            }
+            UpdateParentLayout();
         }
 
         protected override void OnClearComplete()
         {
+            UpdateParentLayout();
+        }
+
+        /// <summary>
+        /// Called after every completed change. Inside a batch it only notes that a layout is due;
+        /// otherwise the owner, if there is one, lays out and repaints at once.
+        /// </summary>
+        private void UpdateParentLayout()
+        {
+            if (this.updateCount > 0)
+            {
+                this.layoutPending = true;
+                return;
+            }
             if (this.parentControl != null)
             {
                 this.parentControl.PerformLayout();
